The dump file parser picks its parser class too rigidly and reports failures too vaguely. When the DOCTYPE carries a system ID, only that ID is consulted. A file whose system ID has no configured parser is therefore rejected even if its root element's version attribute names a version that is configured.

Every failure after a parser class name is found becomes "Application is not configured…" with the cause lost. That includes a missing type, a class of the wrong kind, or a genuine error while loading the data.

The wanted behaviour:
- Fall back to the root version attribute when the system ID finds no parser.
- Report configuration problems and load problems distinctly.
- Keep the original exception attached.

Today `Parse` loads the document without resolving the DTD and rejects it if there is no `DocumentType`. It then chooses between two configuration keys.

If `SystemId` is null, it reads the `version` attribute of the `ACORD-XML-DOC` root and looks up `ACORD.v{version}.Parser`. Otherwise it strips the system ID down to its last path segment, first for '/' and then for '\\', and looks up `Parser.{segment}`. The two branches are exclusive. Once a system ID is present, the root attribute is never looked at, even when the `Parser.` key is missing.

Take a file whose DOCTYPE system ID is "dtd/v200/" and whose root carries version="1.13". Suppose only `ACORD.v1.13.Parser` is configured. Today the segment "v200" is computed, `Parser.v200` comes back null, and the method throws "DumpFile parser does not support system: v200". That happens although the file itself says which parser would do.

I want the system ID to keep priority, because that is the key files with a DOCTYPE path rely on now. When it yields nothing, the root attribute should be tried. With that change, the same file resolves through `ACORD.v1.13.Parser`, and `version` becomes "1.13", so any later message names the version actually in use.

The second weakness is the single try/catch around `Type.GetType`, `Activator.CreateInstance`, the cast and `parser.Load`. Each of these fails differently.

`Type.GetType` with an unknown name returns null rather than throwing. So the failure shows up as an `ArgumentNullException` from `CreateInstance`. A class that does not implement `IDumpFileParser` fails the cast. A parser that trips over bad data throws from `Load`. All of these are printed to the console and replaced by "Application is not configured for dump file version …" with a null inner exception.

A caller catching the `XmlException` cannot tell a configuration mistake from a broken dump file, and the original stack is gone.

I will move type resolution and instantiation into a helper that checks each step. A null `Type` gets its own message naming the class. A failing constructor is wrapped with the original exception as inner. A class of the wrong kind is detected with `as` and a null check instead of a cast exception. All three messages keep the existing "Application is not configured for dump file version …" prefix and add the detail after a colon. Anything matching on that prefix still works.

The remaining try/catch then guards only `Load`. It still prints the exception. It then throws an `XmlException` saying the file could not be loaded, with the message of the cause appended and the cause itself as the inner exception.

The version lookup also moves into its own method. It returns the class name and hands back the version through an out parameter, which keeps `Parse` readable. The slash and backslash handling is two copies of the same three steps with a different separator, so it collapses into one small helper applied twice in the same order: '/' first, then '\\'. "dtd/v113/" still becomes "v113", and a Windows path such as "c:\\dtd\\v113" still becomes "v113". A plain "v113" with no separator is returned unchanged, as now.

The edge cases in the fallback need care so existing behaviour survives.

With no system ID, the method behaves exactly as before:
- A missing root still throws "Missing ACORD-XML-DOC root element.".
- A missing attribute still produces an empty version and the key `ACORD.v.Parser`.
- The reported version is whatever the attribute held.

With a system ID, things differ:
- A missing root is not an error. The method just returns null and keeps the system ID segment as the version, so the existing "does not support system: v200" message appears unchanged.
- An empty attribute is treated the same way. I do not want a file with a system ID to suddenly consult `ACORD.v.Parser`.
- Only when the attribute lookup succeeds does `version` switch to the attribute value. A complete miss therefore still reports the system ID segment, as today.

An alternative would be to try the root attribute first and the system ID second. That would change which parser is chosen for files that carry both and are configured under both keys, so I keep the current priority.

Another option is to keep the single catch and only pass `e` as the inner exception. That would preserve the cause but would still call a data error a configuration error. The constructor `XmlException(string, Exception)` is already used here with null, so passing a real inner exception needs nothing new.

The file header comment and the comment over the version selection both describe the exclusive either/or lookup, and the comment over the try block lists the failure kinds as one case. All three become false, so I rewrite them. The new method gets a summary describing the order of lookup and what the out parameter holds on a miss.

No new imports are needed. `ConfigurationSettings`, `Activator`, `Type`, `XmlNodeList` and `XmlElement` are all already in use. `Parse` keeps its signature. Callers that construct the parser and call `Parse` see the same successful result.

Tests should pin down the following:
- A file with an unconfigured system ID but a configured root version now loads.
- A file with a configured system ID still uses that parser even when the root version is also configured.
- A file with neither key configured still throws "DumpFile parser does not support system: " followed by the system ID segment.
- A root-less document with no system ID still reports the missing root.
- A configured class name that does not exist, or does not implement `IDumpFileParser`, gives a message starting with the old prefix.
- A parser whose `Load` throws yields an `XmlException` whose `InnerException` is that original exception.

@@ -1,8 +1,10 @@
 /*
- * Loads an ACORD dump file into an XmlDocument, works out its version from the DOCTYPE, and picks
- * the parser class named in the application settings for that version, which then fills a new
- * AcordSchema. Progress goes to the optional status listener, and Schema is set only when the
- * whole load succeeds.
+ * Loads an ACORD dump file into an XmlDocument, works out its version from the DOCTYPE (falling
+ * back to the root element's version attribute when the DOCTYPE names no configured version), and
+ * picks the parser class named in the application settings for that version, which then fills a
+ * new AcordSchema. Configuration problems and load failures are reported separately, with the
+ * original exception kept as the inner exception. Progress goes to the optional status listener,
+ * and Schema is set only when the whole load succeeds.
  */
 using System;
 using System.IO;
@@ -59,56 +61,96 @@
 				throw new XmlException("None ACORD-XML dump file.");
 			}
 
-			string version = doc.DocumentType.SystemId;
-			string parserClass = null;
-
-			// With no system ID, the root's version attribute picks the key
-			// ACORD.v{version}.Parser; otherwise the last path segment is used, so "dtd/v113/"
-			// becomes "v113" and the key "Parser.v113".
-			if ( version == null ) {
-				XmlNodeList nodes = doc.SelectNodes("ACORD-XML-DOC");
-				if ( nodes.Count == 0 ) {
-					throw new XmlException("Missing ACORD-XML-DOC root element.");
-				}
-				XmlElement docVersion = nodes[0] as XmlElement;
-				version = docVersion.GetAttribute("version");
-				parserClass = ConfigurationSettings.AppSettings["ACORD.v"+version+".Parser"];
-			} else {
-				if ( version.IndexOf('/') > -1 ) {
-					if ( version.EndsWith("/") ) {
-						version = version.Substring(0,version.Length - 1);
-					}
-					version = version.Substring(version.LastIndexOf('/')+1);
-				}
-				if ( version.IndexOf('\\') > -1 ) {
-					if ( version.EndsWith("\\") ) {
-						version = version.Substring(0,version.Length - 1);
-					}
-					version = version.Substring(version.LastIndexOf('\\')+1);
-				}
-				parserClass = ConfigurationSettings.AppSettings["Parser."+version];
-			}
+			// The DOCTYPE system ID picks the parser first; when it is missing, or names a version
+			// with no configured parser, the root's version attribute is tried instead.
+			string version;
+			string parserClass = FindParserClass(doc, out version);
 
 			if ( parserClass == null ) {
 				throw new XmlException("DumpFile parser does not support system: "+version,null);
 			}
 
+			// An unknown type name or a class that does not implement IDumpFileParser is a
+			// configuration error; an error raised by Load itself is reported as a load failure.
+			IDumpFileParser parser = CreateParser(parserClass, version);
 			try {
-
-				// Any failure here is printed and reported as a configuration error: an unknown
-				// type name, a class that does not implement IDumpFileParser, or an error raised
-				// by Load itself.
-				Type cls = System.Type.GetType(parserClass);
-				IDumpFileParser parser = (IDumpFileParser) Activator.CreateInstance(cls);
 				parser.Load(schema,doc,StatusListener);
 			} catch(Exception e) {
 				Console.WriteLine(e.ToString());
-				throw new XmlException("Application is not configured for dump file version "+version,null);
+				throw new XmlException("ACORD dump file version "+version+" could not be loaded: "+e.Message,e);
 			}
 			if ( StatusListener != null ) 
 				StatusListener.StatusStopped("ACORD", "Completed XML load");
 
 			Schema = schema;
 		}
+
+		/// <summary>
+		/// Looks up the configured parser class for the document. The last path segment of the
+		/// system ID is tried first, so "dtd/v113/" becomes "v113" and the key "Parser.v113";
+		/// if there is no system ID, or no parser is configured for it, the root's version
+		/// attribute picks the key ACORD.v{version}.Parser. Returns null when no key is
+		/// configured; version then names the system ID segment, or the attribute if there is
+		/// no system ID.
+		/// </summary>
+		private static string FindParserClass(XmlDocument doc, out string version) {
+			string systemId = doc.DocumentType.SystemId;
+			string parserClass = null;
+			version = null;
+
+			if ( systemId != null ) {
+				version = LastSegment(LastSegment(systemId,'/'),'\\');
+				parserClass = ConfigurationSettings.AppSettings["Parser."+version];
+				if ( parserClass != null ) {
+					return parserClass;
+				}
+			}
+
+			XmlNodeList nodes = doc.SelectNodes("ACORD-XML-DOC");
+			if ( nodes.Count == 0 ) {
+				if ( systemId == null ) {
+					throw new XmlException("Missing ACORD-XML-DOC root element.");
+				}
+				return null;
+			}
+			XmlElement docVersion = nodes[0] as XmlElement;
+			string rootVersion = docVersion.GetAttribute("version");
+			if ( systemId != null && rootVersion.Length == 0 ) {
+				return null;
+			}
+			parserClass = ConfigurationSettings.AppSettings["ACORD.v"+rootVersion+".Parser"];
+			if ( systemId == null || parserClass != null ) {
+				version = rootVersion;
+			}
+			return parserClass;
+		}
+
+		private static string LastSegment(string path, char separator) {
+			if ( path.IndexOf(separator) > -1 ) {
+				if ( path.EndsWith(separator.ToString()) ) {
+					path = path.Substring(0,path.Length - 1);
+				}
+				path = path.Substring(path.LastIndexOf(separator)+1);
+			}
+			return path;
+		}
+
+		private static IDumpFileParser CreateParser(string parserClass, string version) {
+			Type cls = System.Type.GetType(parserClass);
+			if ( cls == null ) {
+				throw new XmlException("Application is not configured for dump file version "+version+": parser class "+parserClass+" was not found",null);
+			}
+			IDumpFileParser parser = null;
+			try {
+				parser = Activator.CreateInstance(cls) as IDumpFileParser;
+			} catch(Exception e) {
+				Console.WriteLine(e.ToString());
+				throw new XmlException("Application is not configured for dump file version "+version+": parser class "+parserClass+" could not be created",e);
+			}
+			if ( parser == null ) {
+				throw new XmlException("Application is not configured for dump file version "+version+": "+parserClass+" does not implement IDumpFileParser",null);
+			}
+			return parser;
+		}
 	}
 }
